The automatic tool strip keeps thirteen separate element flags, and the only way to touch one is through its own property. Code that works by element kind, such as a filter menu or a "select all / none" command, has to spell out all thirteen names and write a switch of its own. The copy logic also lists every flag by hand. The class should let callers read and set a flag by element kind, and turn all flags on or off in one call. Saved files, defaults and the current copy behaviour must stay exactly as they are.

Today the class offers thirteen auto-properties from bElePoint to bEleEdgePoint, all set to true by their initializers. Nothing ties a flag to the kind of element it stands for except the property name. A caller that holds "the user clicked the Cylinder entry" has to map it to bEleCylinder with its own switch. A caller that wants "enable everything" has to write thirteen assignments. Any other place that handles these settings will copy that mapping again, and each copy can drift from the real property list.

CopyTo shows the same weakness from the inside. After the cast and the successful base.CopyTo(cTool) call, it assigns each of the thirteen properties one line at a time. That is correct now, but it is the pattern that goes wrong when the list changes: add a fourteenth flag, forget the copy line, and the copy silently keeps the target's default.

What I want is one place that knows which property belongs to which element kind, and everything else built on top of it. I'll add a public nested enumeration of the thirteen kinds, named in the file's own enumX style and in the same order as the properties: Point, Line, Circle, Arc, Ellipse, Rect, Slot, Plane, Cylinder, Cone, Sphere, Torus, EdgePoint. Next to it come IsElementEnabled(kind), SetElementEnabled(kind, value) and SetAllElements(value). Callers must call these by name, so they are part of the public surface from now on.

The properties stay as they are. Other code uses them today. The serialization members read and write them by name. So the new methods are a view over the existing properties and do not replace them. The mapping lives in two switches, one per direction, with one case per kind. That is plain and easy to check against the property list.

I thought about backing the flags with a bool array indexed by the enum. Indexing would be trivial, but all thirteen property declarations would become hand-written getters and setters over array slots. I would also have to reason about how a field initializer on an array behaves when the deserialization constructor runs. That is a lot of churn for no gain to callers. A table of getter and setter delegates is another option, but it needs a helper type and lambdas that nothing else in the file uses. The two switches are shorter than either and stay in the file's existing style.

I thought about driving the serialization keys from the enumeration too, by building the key from the kind's name or from a parallel string table, so that GetObjectData and the deserialization constructor would loop. I am leaving them alone. Their key names are the stored format, and saved files depend on those exact strings. A loop over the enumeration would also tie the 201902 reader to whatever the enumeration holds later. A fourteenth kind would then be expected under a version tag that never wrote it, and old files would fail to load. Keeping the serialization members untouched means whatever they write and read does not change at all.

CopyTo, on the other hand, has no stored format to protect. There I can replace the thirteen assignments with a foreach over Enum.GetValues(typeof(enumAutoElement)) that calls cTool.SetElementEnabled(ele, this.IsElementEnabled(ele)) inside the existing if (base.CopyTo(cTool)) block. The loop still runs only when the base copy succeeds, and the method still returns true either way. Enum.GetValues returns every defined member, so all thirteen flags are copied, the same set as before. If a kind is added later, the copy picks it up with no extra line. The switches then fail loudly for the new kind until its case exists, instead of silently skipping it.

The order of the copy changes from property order to enum order. Since I declare the enum members in property order, even that stays the same. And because every assignment is an independent bool property, order would not matter anyway.

The edge case worth care is a value that is not a defined member, for example (enumAutoElement)13 or a negative cast. Both switches end in a default that throws ArgumentOutOfRangeException with the parameter name "ele". In SetElementEnabled the throw comes before any assignment, so nothing changes. In IsElementEnabled, returning false would hide a caller's mistake. For a getter the exception is the more honest choice, and it matches the setter. SetAllElements only walks defined members, so it can never reach the default branch. System is already imported, so ArgumentOutOfRangeException and Enum need no new using.

Here is a first example. The source has bEleSlot and bEleTorus set to false and everything else true, and the target is a fresh instance with all flags true. Under the present lines, CopyTo leaves the target with bEleSlot false, bEleTorus false and the other eleven true. Under the new lines the loop reaches Slot and Torus with IsElementEnabled returning false and sets them false on the target. The other eleven are assigned true, so the result is identical. On the source, IsElementEnabled(Slot) now returns false and IsElementEnabled(Point) returns true, matching the properties.

A second example is a fresh instance with SetAllElements(false) called on it. Today this needs thirteen assignments. With the new method every property from bElePoint to bEleEdgePoint reads false, and IsElementEnabled(EdgePoint) returns false. Calling SetElementEnabled(Cone, true) afterwards leaves bEleCone true and the other twelve false. That shows each case hits its own property and not a neighbour's.

Besides the new members, only a few other things change. The header comment gets one sentence saying the flags can be read and set by element kind, singly or all at once. The comments above CopyTo stay true, because the loop still sits behind the base copy's success and the method still returns true unconditionally. Defaults, the constructor, the version enum and both serialization members are untouched. Code that sets bEleCylinder directly keeps working and is seen through IsElementEnabled right away, because there is only one store.

Tests should pin the mapping down, since a typo in one case, such as returning bEleCone for Cylinder, would compile and look plausible. For each member of the enumeration, a test should set that kind false through SetElementEnabled and then check that exactly the matching property is false and the other twelve are still true. A second test should check that SetAllElements(false) and SetAllElements(true) flip every property. A third should set a few flags false on a source, call CopyTo onto a fresh instance, and compare every kind, which covers the rewritten loop. A last one should check that an undefined cast value throws ArgumentOutOfRangeException from both methods and leaves the flags unchanged.

The existing tests that create a CAutoToolStrip with toolType set to AutoTool and then find it again, as an original or as a copy, need no changes. Type checks and lookup by tool type do not depend on how the flags are copied.

@@ -3,6 +3,7 @@
  * visibility and location data of CToolStripBase. CopyTo and binary serialization both handle the
  * base part first and then the flags. The serialized data carries this class's own version tag
  * next to the base class tag, so each level is read according to its own version.
+ * Each flag can also be read or set through its element kind, singly or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         /// reader knows.
         /// </summary>
         private enum enumAutoToolStrip_Ver { versionNum_201902 = 201902 };
+        /// <summary>
+        /// Element kinds that own a flag in this class, one member per bEle property and in the
+        /// same order. Serialization keeps its own key names and does not depend on this list.
+        /// </summary>
+        public enum enumAutoElement
+        {
+            Point, Line, Circle, Arc, Ellipse, Rect, Slot,
+            Plane, Cylinder, Cone, Sphere, Torus, EdgePoint
+        };
         public bool bElePoint { get; set; } = true;
         public bool bEleLine { get; set; } = true;
         public bool bEleCircle { get; set; } = true;
@@ -45,21 +55,70 @@
             CAutoToolStrip cTool = tool as CAutoToolStrip;
             if (base.CopyTo(cTool))
             {
-                cTool.bElePoint = this.bElePoint;
-                cTool.bEleLine = this.bEleLine;
-                cTool.bEleCircle = this.bEleCircle;
-                cTool.bEleArc = this.bEleArc;
-                cTool.bEleEllipse = this.bEleEllipse;
-                cTool.bEleRect = this.bEleRect;
-                cTool.bEleSlot = this.bEleSlot;
-                cTool.bElePlane = this.bElePlane;
-                cTool.bEleCylinder = this.bEleCylinder;
-                cTool.bEleCone = this.bEleCone;
-                cTool.bEleSphere = this.bEleSphere;
-                cTool.bEleTorus = this.bEleTorus;
-                cTool.bEleEdgePoint = this.bEleEdgePoint;
+                foreach (enumAutoElement ele in Enum.GetValues(typeof(enumAutoElement)))
+                {
+                    cTool.SetElementEnabled(ele, this.IsElementEnabled(ele));
+                }
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the flag of the given element kind; an undefined kind throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsElementEnabled(enumAutoElement ele)
+        {
+            switch (ele)
+            {
+                case enumAutoElement.Point: return bElePoint;
+                case enumAutoElement.Line: return bEleLine;
+                case enumAutoElement.Circle: return bEleCircle;
+                case enumAutoElement.Arc: return bEleArc;
+                case enumAutoElement.Ellipse: return bEleEllipse;
+                case enumAutoElement.Rect: return bEleRect;
+                case enumAutoElement.Slot: return bEleSlot;
+                case enumAutoElement.Plane: return bElePlane;
+                case enumAutoElement.Cylinder: return bEleCylinder;
+                case enumAutoElement.Cone: return bEleCone;
+                case enumAutoElement.Sphere: return bEleSphere;
+                case enumAutoElement.Torus: return bEleTorus;
+                case enumAutoElement.EdgePoint: return bEleEdgePoint;
+                default: throw new ArgumentOutOfRangeException("ele");
+            }
+        }
+        /// <summary>
+        /// Sets the flag of the given element kind; an undefined kind throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetElementEnabled(enumAutoElement ele, bool bEnable)
+        {
+            switch (ele)
+            {
+                case enumAutoElement.Point: bElePoint = bEnable; break;
+                case enumAutoElement.Line: bEleLine = bEnable; break;
+                case enumAutoElement.Circle: bEleCircle = bEnable; break;
+                case enumAutoElement.Arc: bEleArc = bEnable; break;
+                case enumAutoElement.Ellipse: bEleEllipse = bEnable; break;
+                case enumAutoElement.Rect: bEleRect = bEnable; break;
+                case enumAutoElement.Slot: bEleSlot = bEnable; break;
+                case enumAutoElement.Plane: bElePlane = bEnable; break;
+                case enumAutoElement.Cylinder: bEleCylinder = bEnable; break;
+                case enumAutoElement.Cone: bEleCone = bEnable; break;
+                case enumAutoElement.Sphere: bEleSphere = bEnable; break;
+                case enumAutoElement.Torus: bEleTorus = bEnable; break;
+                case enumAutoElement.EdgePoint: bEleEdgePoint = bEnable; break;
+                default: throw new ArgumentOutOfRangeException("ele");
+            }
+        }
+        /// <summary>
+        /// Turns every element flag on or off at once.
+        /// </summary>
+        public void SetAllElements(bool bEnable)
+        {
+            foreach (enumAutoElement ele in Enum.GetValues(typeof(enumAutoElement)))
+            {
+                SetElementEnabled(ele, bEnable);
+            }
         }
         #region 序列化、反序列化支持信息
         //构造函数，反序列化支持
